When one output port feeds several later operations, the layout gives each of those links its own line wherever their spans overlap, even though they all carry the same data. A pipeline with a heavily reused result therefore grows wide and reads as several unrelated links. Please add an opt-in choice, made when the layout is created, that lets overlapping links from the same output port sit on one line. Links from different ports, including different non-zero ports of one operation, must still never overlap. Existing callers must keep today's layout without changing anything.

The layout decides where a link goes by trying candidate lines until IsAvailable accepts one. IsAvailable rejects a line as soon as any link already placed there overlaps the new span, and HasOverlap looks only at the line and the two intervals. Nothing in that test asks where the links come from. Two links leaving the same port start at the same index, so with forward spans they always overlap each other, and the test always pushes them apart.

A concrete case shows the cost. Say operation 2 feeds operations 4, 6 and 8 from port 0, with SingleSide off and nothing else in the layout. The candidates for an even target start at 0 and step by 2. The link 2→4 takes line 0, 2→6 overlaps it because 6 > 2 and 2 < 4, so it moves to line 2, and 2→8 overlaps both and lands on line 4. MaxLine ends at 4. With SingleSide on, the same links take lines 0, 1 and 2. With sharing turned on, all three stay on line 0 in either mode and MaxLine is 0.

That width reaches the screen. The renderer measures its padding from MaxLine, halving it when SingleSide is off, so in the example the measured line index drops from 2 to 0. Drawing one trunk with branches is also the more honest picture of a single result being reused, because the separate lines suggest distinct pieces of data.

I want this to be an option and not the new rule. The control that builds the layout passes two arguments today, and the separate lines have one real merit: each link can be followed on its own. An optional third constructor argument that defaults to false keeps that call compiling and keeps its results, because with ShareLines false the extra condition in IsAvailable collapses to the plain overlap test. A read-only property beside the existing ones lets a renderer find out which mode produced the layout.

The rule needs a reliable notion of the same source. FromIdx alone is too coarse, since one operation can feed the same target from two ports, and those links carry different data. FromOutputType looks like the natural second key, but it is computed as Normal for index 0 and Invert for every other index. If operation 2 feeds 5 from port 1 and 7 from port 2, both links are Invert, and comparing the type would merge them. I therefore record the port index on each link and compare that. In this example the links keep lines 1 and 3, with sharing on or off.

I prefer to leave HasOverlap alone. Its summary describes pure interval geometry, which is still true and useful, and teaching it about ports would alter its signature for any other code that calls it. A small separate test on PipelineConnection answers whether a link leaves a given port, and IsAvailable combines the two. The port index goes in as a field set when the link is created, so the existing PipelineConnection constructor keeps its shape too.

The exemption has to apply per existing link and not per line. Suppose line 0 holds 2→4 from port 0 and an unrelated 4→6, which only touch at 4. A new 2→8 from the same port may lie over 2→4 but not over 4→6, so line 0 must still be refused and the search goes on to line 2. Putting the port check inside the Any predicate gives exactly that: one foreign overlapping link is enough to block the line.

I considered searching first for a line that already holds a sibling link and falling back to the normal search. It does not seem worth the extra pass. Whatever foreign link blocked a lower line for a shorter span also blocks it for a longer span from the same source, so a later, longer sibling cannot settle below the earlier one on the same side, and it joins it whenever that line allows. The lowest-line rule therefore stays as it is.

Parity is deliberately untouched. With SingleSide off, targets 4 and 5 fed from one port still go to lines 0 and 1, because even and odd targets use different sides, and sharing happens only within a side. The header comment says that a line is chosen only when no link there overlaps, which stops being the whole truth, so it needs a sentence about the new mode. Whether the renderer draws coincident segments cleanly still has to be checked before any control turns this on.

Tests should pin the fan-out example in both SingleSide modes, with sharing off giving lines 0, 2, 4 and 0, 1, 2, and sharing on giving line 0 throughout. They should also cover two non-zero ports of one operation staying apart, the 4→6 blocker forcing a new line, and a layout built with two arguments reporting ShareLines as false.

@@ -2,8 +2,9 @@
  * Works out where to draw the data links between pipeline operations on numbered lines.
  * PipelineConnectionLayout.Init walks the inner operations and collects the output ports each one
  * reads. It places every link on the lowest allowed line that no existing link on that line
- * overlaps, using PipelineConnection.HasOverlap as the test. The results are the sorted
- * Connections list and MaxLine, the highest line used.
+ * overlaps, using PipelineConnection.HasOverlap as the test. With ShareLines set, links that leave
+ * the same output port may overlap on one line. The results are the sorted Connections list and
+ * MaxLine, the highest line used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,24 @@
             return Line == line
                 && toIndex > FromIdx && fromIndex < ToIdx;
         }
+
+        /// <summary>
+        /// Tells whether this link leaves the given output port of the given operation. The port
+        /// index is compared because FromOutputType is the same for every port other than 0.
+        /// </summary>
+        public bool IsFromPort(int fromIndex, int outputIndex)
+        {
+            return FromIdx == fromIndex && FromOutputIndex == outputIndex;
+        }
         #endregion
 
         #region Public fields
         public int FromIdx;
         public PortType FromOutputType;
+        /// <summary>
+        /// Index of the output port on operation FromIdx that the link leaves.
+        /// </summary>
+        public int FromOutputIndex;
         public int ToIdx;
         public int Line;
         #endregion
@@ -56,14 +70,16 @@
         /// <summary>
         /// A MaxLine of -1 means no line is in use yet. ShowAll includes every operation and direct
         /// links; SingleSide puts all links on consecutive lines instead of splitting them by
-        /// parity.
-        /// </summary>
-        public PipelineConnectionLayout(bool showAll, bool singleSide)
+        /// parity. ShareLines lets links that leave the same output port overlap on one line, so
+        /// that a reused result is laid out as a single trunk; it is off by default.
+        /// </summary>
+        public PipelineConnectionLayout(bool showAll, bool singleSide, bool shareLines = false)
         {
             MaxLine = -1; // No line
             Connections = new List<PipelineConnection>();
             ShowAll = showAll;
             SingleSide = singleSide;
+            ShareLines = shareLines;
         }
         #endregion
 
@@ -112,12 +128,14 @@
                             // candidates are 1, 3, 5 and so on until one is free.
                             int availableConnections = SingleSide ? 0 : toIdx % 2;
 
-                            while (!IsAvailable(fromIdx, toIdx, availableConnections))
+                            // With ShareLines a line also counts as free when the only links in
+                            // the way leave this same output port.
+                            while (!IsAvailable(fromIdx, outputPort.Index, toIdx, availableConnections))
                             {
                                 availableConnections += SingleSide ? 1 : 2;
                             }
 
-                            AddConnection(fromIdx, outputPort.Index == 0 ? PortType.Normal : PortType.Invert, toIdx, availableConnections);
+                            AddConnection(fromIdx, outputPort.Index, toIdx, availableConnections);
 
                             MaxLine = Math.Max(MaxLine, availableConnections);
                         }
@@ -153,18 +171,37 @@
                 return new List<OutputPort>();
             }
         }
-        private bool IsAvailable(int fromIdx, int toIdx, int line)
-        {
-            return !Connections.Any(c => c.HasOverlap(fromIdx, toIdx, line));
-        }
-        private void AddConnection(int fromIdx, PortType fromOutputType, int toIdx, int line)
-        {
-            Connections.Add(new PipelineConnection(fromIdx, fromOutputType, toIdx, line));
+        /// <summary>
+        /// A line is available when no link on it blocks the new span. An overlapping link blocks
+        /// it unless ShareLines is set and both links leave the same output port. The check is made
+        /// per link, so one overlapping link from another port is enough to refuse the line.
+        /// </summary>
+        private bool IsAvailable(int fromIdx, int outputIndex, int toIdx, int line)
+        {
+            return !Connections.Any(c =>
+                c.HasOverlap(fromIdx, toIdx, line) &&
+                !(ShareLines && c.IsFromPort(fromIdx, outputIndex)));
+        }
+        private void AddConnection(int fromIdx, int outputIndex, int toIdx, int line)
+        {
+            PortType fromOutputType = outputIndex == 0 ? PortType.Normal : PortType.Invert;
+            Connections.Add(new PipelineConnection(fromIdx, fromOutputType, toIdx, line)
+            {
+                FromOutputIndex = outputIndex
+            });
         }
 
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Whether links that leave the same output port may overlap on one line.
+        /// </summary>
+        public bool ShareLines
+        {
+            get;
+            private set;
+        }
         public List<PipelineConnection> Connections
         {
             get;
